Properties bound from code through `BindDependencyProperty` do not keep up with the ky-KG culture, under which texts appear as their keys. A property bound while ky-KG is active stays stuck on its key after the user picks another language, and one bound earlier is never given its key when ky-KG is chosen. Whenever `CurrentCulture` is set to enter or leave ky-KG, every such property still in use should switch between key and translation, even if its value was overwritten since. Bound elements must not be kept alive, and lookup results must stay as they are.

`BindDependencyProperty` decides once, at the moment of the call, how a property gets its text. If the culture name is "ky-KG" it calls `SetValue` with the key, and for any other culture it attaches a `LocExtension` to the dictionary where the key was found. Nothing remembers that the call took place. The `CurrentCulture` setter assigns the new culture to `LocalizeDictionary.Instance` and then goes straight on to the `CultureChanged` handlers, so no code revisits the earlier decision.

This leaves two gaps. The first is a property bound under ky-KG: it holds a plain string with no link to the localization library, so leaving ky-KG cannot change it. The second is the opposite direction. A live binding addresses the dictionary directly, while the substitution of the key for the translation happens in this class's own lookup. The binding therefore probably shows the ky-KG resource text, while `TryRetrieveValue` answers with the key.

Take the key "IDS_Test_Title", found in a dictionary called First, with the German text "Titel". Under the present lines, binding it in ky-KG writes "IDS_Test_Title" into the property, and setting `CurrentCulture` to de-DE leaves "IDS_Test_Title" there. With the new lines the same call also records the binding as showing its key. The switch to de-DE then finds that record, looks the key up under German, and attaches a `LocExtension` for the assembly, First and the key, so the property should read "Titel".

In the other direction, the property is bound in de-DE and carries a live binding. When the culture becomes ky-KG, the record makes the manager write "IDS_Test_Title" over whatever the property holds. Going from de-DE to another ordinary culture touches nothing, because the record is not marked as showing its key and the live binding already does that work.

I considered attaching the live binding even under ky-KG and leaving the rest to the library. That would fix the stuck value, but the property would then probably show a translation where the key is wanted, and the immediate result of binding under ky-KG would change. Asking every caller to subscribe to `CultureChanged` and bind again would spread the rule about ky-KG through the program. The manager already owns both the rule and the culture setter, so the bookkeeping belongs here.

The record must not extend the life of a window or control. The list is static, so a strong reference to an element would hold it for the life of the process. Each record therefore keeps its element in a `WeakReference<DependencyObject>`, along with the key, the property, the dictionary and a flag for whether the key is on display. Dead records are dropped whenever a binding is registered and whenever the culture changes.

Binding the same property of the same element again has to replace the old record; otherwise a culture change would apply both keys in turn. Registration removes any record with the same element and property before adding the new one. That scan is linear in the number of records, which I accept because the method's own comment says it is only needed for properties bound in the backend. A binding that fails, either because the key is unknown or because `SetBinding` returns false, is not recorded, and the method still returns false.

On leaving ky-KG I do not want to rely blindly on the dictionary found at bind time. Under ky-KG the key might have resolved in the second dictionary while the new culture has it in the first, and a fresh call would choose the first. So the key is searched again under the new culture. If nothing is found, the recorded dictionary is used, which is where a binding made earlier would have kept pointing anyway.

That second search cannot go through `TryRetrieveValue` as it stands, because with `CrashOnKeyNotFound` set a missing key throws, and a culture switch would then fail halfway. I split the dictionary walk into `FindValue`, which returns an empty result when nothing matches. `TryRetrieveValue` calls it and keeps the decision to throw or trace. Its callers get the same value, the same exception and the same trace message as before.

The refresh belongs directly after the assignment of the culture. The lookup reads the culture from `LocalizeDictionary.Instance`, so it must already be the new one, and any update the library makes to its live bindings during the assignment should be finished before the key is written over it. It also has to come before the check for `CultureChanged == null`, since the setter returns there when nobody subscribes. Handlers that do run will find the bound properties already switched.

One element that refuses its value should not block the others or the culture change. WPF elements belong to a thread, and setting a value from the wrong one throws. Each record is therefore refreshed in its own try block, and a failure is written to the debug log with the key. Such an element stays as it was until a later switch that concerns it. The list is guarded by a lock, but the refresh works on a copy outside it, so property callbacks that bind something else cannot disturb the loop.

Some consequences are worth stating. A value that a caller writes by hand over a bound property is replaced when ky-KG is entered, and also when it is left if the record shows the key; this is what one expects of a property that is bound. Each return from ky-KG creates a new `LocExtension`, because I cannot assume that an earlier one survives `SetValue`. Code that assigns the library's culture directly, bypassing this setter, triggers no refresh.

The comparison with "ky-KG" would now be needed in a third place, so it moves into one private property backed by a constant. It still compares the exact culture name. The comment saying that a property bound under ky-KG misses later culture changes stops being true and gives way to a description of the new behaviour.

The tests already bind "IDS_Test_Title" and check that an unknown key returns false, so they are a good base. New cases should bind under ky-KG, switch to de-DE and expect the translation, then bind under de-DE, switch to ky-KG and expect the key, including with no `CultureChanged` subscriber. A further case should leave ky-KG with `CrashOnKeyNotFound` on and the key missing in the new culture, and expect no exception. Rebinding one property with a second key should show only the second key after a switch.

@@ -16,13 +16,21 @@
 {
     /// <summary>
     /// Static facade over LocalizeDictionary.Instance; lookups walk the registered dictionaries in
-    /// the order they were added, and the first non-blank hit wins.
+    /// the order they were added, and the first non-blank hit wins. Properties bound through
+    /// BindDependencyProperty are remembered weakly, so they can follow the switch into and out of
+    /// the culture that displays keys.
     /// </summary>
     public static class LanreLixLanguageManager
     {
         #region Private Fields
 
+        // Under this culture texts are displayed as their keys instead of their translations.
+        private const string KeyDisplayCultureName = "ky-KG";
+
         private static readonly List<StringDictionary> SearchDictionaries = new List<StringDictionary>();
+
+        // Every access locks the list itself; elements may be bound from more than one thread.
+        private static readonly List<ManualBinding> ManualBindings = new List<ManualBinding>();
 
         #endregion Private Fields        
         #region Public Methods
@@ -72,11 +80,11 @@
         #region Internal Methods
 
         /// <summary>
-        /// Gets the localized string.
+        /// Searches the registered dictionaries for the key under the current culture.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
-        public static StringDictionaryValue TryRetrieveValue(string key)
+        /// <returns>The first hit, or an empty result with a null Value; never throws for a missing key.</returns>
+        private static StringDictionaryValue FindValue(string key)
         {
             var result = new StringDictionaryValue();
 
@@ -108,7 +116,7 @@
                         // Under the ky-KG culture the key itself is returned instead of the
                         // translation, but only when a translation exists; Assembly and Dictionary
                         // are still filled in.
-                        if (LocalizeDictionary.Instance.Culture.Name =="ky-KG" )
+                        if (IsKeyDisplayActive)
                         {
                             c = key;
                         }
@@ -130,6 +138,19 @@
             {
                 //nothing
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the localized string.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        public static StringDictionaryValue TryRetrieveValue(string key)
+        {
+            var result = FindValue(key);
+
             // Value stays null only if no dictionary produced a non-blank string.
             if (result.Value != null)
                 return result;
@@ -229,6 +250,8 @@
         /// Binds a Dependency Property through the manager.
         /// This should only be needed for DeP Ropertys bound in the backend.
         /// Everything bound in XAML-Code should be bound using the provided XAML.Language.Default implementation.
+        /// The property follows later changes of <see cref="CurrentCulture"/>, also into and out of ky-KG.
+        /// The element is only referenced weakly.
         /// </summary>
         /// <param name="key">The key for the translation.</param>
         /// <param name="baseElement">The element on which the Property is to be bound.</param>
@@ -243,21 +266,116 @@
             if (!containsKey)
                 return false;
 
-            // ky-KG sets the key as a fixed value instead of a live binding, so later culture
-            // changes do not update this property.
-            if (LocalizeDictionary.Instance.Culture.Name == "ky-KG")
-            {
-                baseElement.SetValue(property, key);
-            }
-            else
-            {
-                // LocExtension key format is "assembly:dictionary:key", pointing at the exact
-                // dictionary the lookup found.
-                containsKey = new LocExtension(string.Format("{0}:{1}:{2}", dictionaryValue.Assembly, dictionaryValue.Dictionary, key))
-                    .SetBinding(baseElement, property);
-            }
-
-            return containsKey;
+            var binding = new ManualBinding(key, baseElement, property)
+            {
+                Assembly = dictionaryValue.Assembly,
+                Dictionary = dictionaryValue.Dictionary,
+            };
+
+            // ky-KG sets the key as a fixed value instead of a live binding; the registration
+            // below lets a later culture change replace it.
+            if (IsKeyDisplayActive)
+                ShowKey(binding, baseElement);
+            else if (!ShowTranslation(binding, baseElement))
+                return false;
+
+            RegisterManualBinding(binding, baseElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the key itself into the bound property.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <param name="element">The element of the binding.</param>
+        private static void ShowKey(ManualBinding binding, DependencyObject element)
+        {
+            element.SetValue(binding.Property, binding.Key);
+            binding.ShowsKey = true;
+        }
+
+        /// <summary>
+        /// Attaches a live binding to the translation.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <param name="element">The element of the binding.</param>
+        /// <returns>Whether the live binding was attached.</returns>
+        private static bool ShowTranslation(ManualBinding binding, DependencyObject element)
+        {
+            // LocExtension key format is "assembly:dictionary:key", pointing at the exact
+            // dictionary the lookup found.
+            var isBound = new LocExtension(string.Format("{0}:{1}:{2}", binding.Assembly, binding.Dictionary, binding.Key))
+                .SetBinding(element, binding.Property);
+            if (isBound)
+                binding.ShowsKey = false;
+
+            return isBound;
+        }
+
+        /// <summary>
+        /// Remembers a binding; an earlier one for the same property of the same element is replaced.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <param name="element">The element of the binding.</param>
+        private static void RegisterManualBinding(ManualBinding binding, DependencyObject element)
+        {
+            lock (ManualBindings)
+            {
+                // Bindings of collected elements are dropped on the way.
+                ManualBindings.RemoveAll(b => !b.TryGetElement(out var target)
+                    || (ReferenceEquals(target, element) && b.Property == binding.Property));
+                ManualBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Switches the remembered bindings between key and translation after a culture change.
+        /// </summary>
+        private static void RefreshManualBindings()
+        {
+            // Work on a copy, so property callbacks may bind further properties meanwhile.
+            ManualBinding[] bindings;
+            lock (ManualBindings)
+            {
+                ManualBindings.RemoveAll(b => !b.TryGetElement(out _));
+                bindings = ManualBindings.ToArray();
+            }
+
+            var showKeys = IsKeyDisplayActive;
+            foreach (var binding in bindings)
+            {
+                // Live bindings follow a change between two translated cultures on their own.
+                if (!showKeys && !binding.ShowsKey)
+                    continue;
+
+                if (!binding.TryGetElement(out var element))
+                    continue;
+
+                // A failing element must neither stop the others nor the culture change.
+                try
+                {
+                    if (showKeys)
+                    {
+                        ShowKey(binding, element);
+                        continue;
+                    }
+
+                    // The new culture may have the key in another dictionary; without any hit the
+                    // dictionary found earlier is kept.
+                    var dictionaryValue = FindValue(binding.Key);
+                    if (dictionaryValue.Value != null)
+                    {
+                        binding.Assembly = dictionaryValue.Assembly;
+                        binding.Dictionary = dictionaryValue.Dictionary;
+                    }
+
+                    ShowTranslation(binding, element);
+                }
+                catch
+                {
+                    LanreLixLogger.Debug(string.Format("Failed to refresh the binding for {0}", binding.Key));
+                }
+            }
         }
 
         #endregion Manually bound Dependency Properties
@@ -283,7 +401,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the current culture.
+        /// Gets or sets the current culture. Setting it also refreshes the manually bound properties.
         /// </summary>
         /// <value>The current culture.</value>
         public static CultureInfo CurrentCulture
@@ -305,6 +423,9 @@
                 // and the new value.
                 LocalizeDictionary.Instance.Culture = value;
 
+                // Runs before the handlers, so they already find the bound properties switched.
+                RefreshManualBindings();
+
                 if (CultureChanged == null)
                     return;
 
@@ -330,6 +451,11 @@
         /// </summary>
         /// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
         private static bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current culture displays keys instead of translations.
+        /// </summary>
+        private static bool IsKeyDisplayActive => LocalizeDictionary.Instance.Culture?.Name == KeyDisplayCultureName;
 
         #endregion Private Properties
         #region Public Methods
@@ -360,5 +486,39 @@
             IsInitialized = true;
         }
         #endregion Public Methods
+        #region Private Types
+
+        /// <summary>
+        /// A property bound through BindDependencyProperty, without keeping its element alive.
+        /// </summary>
+        private sealed class ManualBinding
+        {
+            private readonly WeakReference<DependencyObject> _element;
+
+            public ManualBinding(string key, DependencyObject element, DependencyProperty property)
+            {
+                Key = key;
+                Property = property;
+                _element = new WeakReference<DependencyObject>(element);
+            }
+
+            public string Key { get; }
+
+            public DependencyProperty Property { get; }
+
+            public string Assembly { get; set; }
+
+            public string Dictionary { get; set; }
+
+            // True while the property holds the fixed key instead of a live binding.
+            public bool ShowsKey { get; set; }
+
+            public bool TryGetElement(out DependencyObject element)
+            {
+                return _element.TryGetTarget(out element);
+            }
+        }
+
+        #endregion Private Types
     }
 }
